Table variables in a FROM clause are not recorded properly by the table source collector. One used only inside a derived table still shows up as a source of the outer query, where its columns cannot be referenced. An unaliased one hands back the caller's own scoped entry, with its prefixes overwritten. One written in a different case from its scoped entry is not found at all. Record only table variables that belong to the outer query, leave the scoped entries untouched, and tolerate case differences while still preferring an exact name, so the collected columns can be trusted.

The collector records each table source of a FROM clause as an OutputColumnSet. For a table variable it builds nothing from scratch: it looks the variable up in the scoped list by comparing Definition with node.Variable.Name, sets QuotedAlias and Alias on what it finds, and adds that to the sources. Three things go wrong along this short path, and all of them concern how a reference to a table variable turns into a recorded source.

The first is scope. The header comment says that a b check against the last derived table entered decides whether later nodes are recorded, and the comment on currentDerivedTable says that later nodes are checked against it. Visit(VariableTableReference) makes no such check. It looks the variable up and adds it wherever the reference sits, including inside a derived table that has already been dealt with as a source of its own.

Take a scoped entry whose Definition is @orders and the clause FROM (SELECT Id FROM @orders) d. The derived table contributes its rows, and that is all the outer query can refer to. When the walk reaches @orders inside the parentheses, the present code finds the entry, gives it empty prefixes because there is no alias, and adds it. The result offers the variable's columns to a query in which they are out of scope. With the check in place, b is asked about the reference against d and the variable adds nothing.

The second is ownership. The present code calls Clone only when the alias has a non-empty value. Otherwise source is still the object from the scoped list, and the two alias assignments write straight into it. The comment on SetScopedSources even admits that matched entries may be changed. FromClauseVisitor hands its scopedSources to the collector and then adds everything from GetSources to its own from columns, so for a plain FROM @orders one and the same object ends up both in the caller's scoped list and in its collected columns.

With values: suppose the scoped entry for @orders carries an Alias of "x." when it comes in. After FROM @orders, that entry in the caller's list has an empty Alias, and the collected source is that very object. Any later adjustment to the collected source is an adjustment to the scoped entry as well. Under the new code the collected source is a clone with an empty Alias, and the scoped entry still says "x.". FROM @orders o gives a clone with Alias "o." both before and after.

The third is the name match. The comparison uses ==, which is exact. Under the usual case-insensitive collations T-SQL treats @Orders and @orders as the same variable, so declaring one and reading from the other is ordinary code. If the entry's Definition is @Orders and the query says FROM @orders o, the present lookup returns null and the table variable silently disappears from the sources. The new lookup returns the entry, and the recorded source has Alias "o.".

I don't want to replace the exact comparison with a case-insensitive one outright. On a case-sensitive server @Orders and @orders can be two different variables with different columns, and if both are in the list, a plain ignore-case search returns whichever comes first. So FindScopedSource returns at once on an exact match and only remembers the first entry that differs in case, using it when the whole list holds no exact match. Every name that is found today keeps resolving to the same entry, and with exact duplicates the earliest still wins.

The remaining compromise is a script on a case-sensitive server that refers to an undeclared @orders while @Orders exists. It now gets the columns of @Orders, where before it got none. The collector knows nothing about collation, and such a script would not run anyway, so I accept that. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison, so that the answer does not depend on the regional settings of the machine. That type is what brings in the System namespace.

For the scope problem I could have filtered the sources after the walk, but by then an OutputColumnSet no longer says where its reference stood. The node itself is the thing to test, and currentDerivedTable is already there for that purpose. Because that field keeps its value after the walk leaves the derived table, a sibling reference such as the second one in FROM (SELECT Id FROM @orders) d JOIN @orders o ON o.Id = d.Id is also handed to b. It lies outside d, so it should be recorded with Alias "o.", and only the inner one dropped. Before any derived table has been entered the field is null, and b has to answer for that too, so a plain FROM @orders deserves a test of its own.

I keep base.Visit(node) outside the new condition. Today it runs for every table variable reference, whether or not a scoped entry is found, and whatever the base class does with the node should not start to depend on scope.

For ownership the simplest rule is to clone always. The alias test that guarded Clone then has no purpose, and the prefix values stay as they are: empty strings without an alias, otherwise the c form and the raw value, each followed by a dot. Moving this into CreateVariableSource keeps the copying next to the assignments that make it necessary, so nobody can set a prefix on an entry that has not been copied. Restoring the old values on the scoped entry after the walk would be worse, since the collected source would still be the same object.

One consequence is that an unaliased table variable is no longer the same instance as its scoped entry. Code that compares the two by reference, or that fills in the scoped entry later and expects the collected source to follow, would notice. Aliased references have always been copies, so such code would probably be broken for them already, but the users of the collected columns still have to be checked for it. I also rely on Clone carrying over the column data, exactly as the aliased case does now. Whether it copies the column list or shares it makes no difference here, because this path sets only the two prefixes.

The comments need to follow. The header says table variables reuse scoped entries, and the SetScopedSources summary says matched entries may be changed; both become false. The summaries of scopedSources and currentDerivedTable should say that entries are only read and that table variables are subject to the derived table check, since the absence of that check is what I am correcting. With no scoped list set, table variables still add nothing, and the null test for that moves into the lookup.

Tests should pin down each of these separately. A table variable only inside a derived table yields no source of its own, while the same variable joined beside it yields one. An unaliased reference yields an object that is not the scoped entry, and that entry's Alias and QuotedAlias are the same before and after the walk. A list holding @Orders followed by @orders resolves @orders to the second entry, a list holding only @Orders resolves it to that one, and an unknown name still adds nothing.

@@ -2,15 +2,17 @@
  * Walks a T-SQL syntax tree and records each table source it meets as an OutputColumnSet in the
  * one list that GetSources returns. Named tables and table-valued functions store each name part
  * twice, once through c and once raw, plus an alias prefix that ends in a dot. Table variables
- * reuse entries from the list given to SetScopedSources, matched by variable name. Derived tables
- * pass their children to a DerivedTableVisitor and take its rows, and a b check against the last
- * derived table entered decides whether later nodes are recorded.
+ * are recorded as copies of the entries given to SetScopedSources, matched by variable name, where
+ * an exact match is preferred over one that differs only in case. Derived tables pass their
+ * children to a DerivedTableVisitor and take its rows, and a b check against the last derived
+ * table entered decides whether later nodes, table variables included, are recorded.
  */
 #pragma warning disable
 #pragma warning disable CS8073 // Condition is always 'true' or always 'false'.
 #pragma warning disable 0642
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -28,13 +30,15 @@
 
       /// <summary>
       /// Stays null until SetScopedSources is called; while it is null, table variables add
-      /// nothing.
+      /// nothing. The entries belong to the caller and are only read here; what goes into sources
+      /// is always a copy.
       /// </summary>
       private List<OutputColumnSet> scopedSources;
 
       /// <summary>
       /// Assigned only in Visit(QueryDerivedTable), and it keeps that value after the walk leaves
-      /// the node, so later nodes are still checked against it.
+      /// the node, so later nodes are still checked against it. Table variables are checked as
+      /// well, because one inside a derived table is not a source of the outer query.
       /// </summary>
       private QueryDerivedTable currentDerivedTable;
 
@@ -54,8 +58,8 @@
       }
 
       /// <summary>
-      /// Keeps the caller's list by reference; matched entries may be changed by
-      /// Visit(VariableTableReference).
+      /// Keeps the caller's list by reference, but never changes its entries;
+      /// Visit(VariableTableReference) sets the alias prefixes on a copy of the matched entry.
       /// </summary>
       public void SetScopedSources(List<OutputColumnSet> value)
       {
@@ -77,30 +81,15 @@
 
       public override void Visit(VariableTableReference node)
       {
-        List<OutputColumnSet> scoped = this.scopedSources;
-        OutputColumnSet source;
-        if (scoped == null)
-        {
-          source = null;
-        }
-        else
-        {
-          // Takes the first entry whose Definition equals the variable name, so with duplicates
-          // the earliest one wins.
-          source = scoped.FirstOrDefault(candidate => candidate.Definition == node.Variable.Name);
-        }
-        if (source != null)
-        {
-          Identifier alias = node.Alias;
-          // Only a non-empty alias makes the code work on Clone's result. With no alias, or an
-          // empty one, the matched scoped entry itself receives the values below and is added.
-          if ((alias != null ? alias.Value : null) != null && !string.IsNullOrEmpty(node.Alias.Value))
-          {
-            source = source.Clone();
-          }
-          source.QuotedAlias = node.Alias == null ? "" : string.Format("{0}{1}", this.c(node.Alias.Value, node.Alias.QuoteType), ".");
-          source.Alias = node.Alias == null ? "" : string.Concat(node.Alias.Value, ".");
-          this.GetSources().Add(source);
+        // A table variable inside the current derived table belongs to that inner query, so it is
+        // not recorded. The current derived table may still be null here.
+        if (!this.b(this.currentDerivedTable, node))
+        {
+          OutputColumnSet scoped = this.FindScopedSource(node.Variable.Name);
+          if (scoped != null)
+          {
+            this.GetSources().Add(this.CreateVariableSource(scoped, node.Alias));
+          }
         }
         base.Visit(node);
       }
@@ -190,6 +179,55 @@
         }
       }
 
+      /// <summary>
+      /// Finds the scoped entry for a table variable, or null when there is none. An entry whose
+      /// Definition equals the name exactly always wins, so two variables that differ only in case
+      /// stay apart on a case-sensitive server. Among equally good entries the earliest one wins.
+      /// </summary>
+      private OutputColumnSet FindScopedSource(string variableName)
+      {
+        if (this.scopedSources == null)
+        {
+          return null;
+        }
+
+        OutputColumnSet differentCase = null;
+        foreach (OutputColumnSet candidate in this.scopedSources)
+        {
+          if (candidate.Definition == variableName)
+          {
+            return candidate;
+          }
+          if (differentCase == null
+            && string.Equals(candidate.Definition, variableName, StringComparison.OrdinalIgnoreCase))
+          {
+            differentCase = candidate;
+          }
+        }
+        return differentCase;
+      }
+
+      /// <summary>
+      /// Copies the scoped entry and sets the alias prefixes of this one reference on the copy.
+      /// The scoped entry can be matched again by other references, so it must stay as it is.
+      /// </summary>
+      private OutputColumnSet CreateVariableSource(OutputColumnSet scoped, Identifier alias)
+      {
+        OutputColumnSet source = scoped.Clone();
+        if (alias == null)
+        {
+          // Columns of a table variable without an alias are written without any prefix.
+          source.QuotedAlias = "";
+          source.Alias = "";
+        }
+        else
+        {
+          source.QuotedAlias = string.Format("{0}{1}", this.c(alias.Value, alias.QuoteType), ".");
+          source.Alias = string.Concat(alias.Value, ".");
+        }
+        return source;
+      }
+
       private string FormatIdentifier(Identifier identifier)
       {
         return this.c(identifier.Value, identifier.QuoteType);
